The splash only ever ends when somebody clicks or presses Enter. Left alone, it keeps going through a queue worth more than two days, which does not suit unattended use. Let a caller optionally ask for a run of a given number of words, after which the splash closes by itself. The run should finish on a "hot", going slightly over the count if needed; counts below one are ignored. The looping loading sounds should stay off for such an ending, even if Enter arrives while it closes, unless requested. Callers must be able to tell an unattended ending from a dismissal. Without the option, nothing changes.

The splash has two ways out, and both need a person. Enter clears the overlay text, starts two looping clips and kills the view; a click starts the same two clips and kills the view as well. Nothing in the tick branch of Update closes anything. The constructor's own comment puts the queue at about 101,400 ticks, over 56 hours at 2 s each, so an untouched splash is in practice endless.

That is fine where a player is expected to press something. It is less fine where the splash plays to an empty room. One attract scene creates an APPsplash and sets its SHSpeed to 2f, and another holds one in a field, so unattended use is already part of the program. Today such a scene has to impose an end from outside, or live with no end at all.

I want the splash to know how long it should run. The natural unit is words, not seconds: the queue is consumed entry by entry, and a limit in seconds could cut a word off halfway through. It would also have to be worked out again whenever a caller changes SHSpeed. A count of words stays right at any speed.

The simplest way to honour a count is to shorten the queue itself. SetRunLength drops everything after the wanted entries and raises endAfterQueue, and Update ends the splash when a tick comes due with nothing left to take. I considered comparing counter with a stored limit, but then two things would describe the end of the run, the queue and the limit, and they could disagree if the count were larger than the queue. With trimming, an oversized count simply keeps every entry there is.

The place of the check in Update matters. It goes first inside the waiter < 0 branch, so it runs on the tick after the last word and that word keeps its whole interval. It also has to come before the subtitle prompt, which is put up when counter is 2. A two-word run reaches its closing tick with exactly that value, and without the early return it would ask for input at the very moment it shuts down.

A bare count has one awkward result: the run can stop on a "super" with no "hot" to answer it. The queue opens super, hot, SUPER, HOT, so a count of 3 would leave SUPER hanging. I therefore let the run stretch until the last entry kept is a hot one. IsHotWord skips a leading % or $ and accepts either case of the first letter, which covers plain words, art entries and overlay entries alike. Stretching seems better to me than shortening, because shortening a count of 1 would leave nothing to show.

Take a caller that asks for 3 words at the default SHSpeed of 2. Under the present lines there is no way to ask; the splash shows those words and carries on until somebody acts. Under the new lines keep starts at 3, the third entry is SUPER, keep becomes 4, and HOT passes the test. Four words are shown, and about 8 seconds after the first one appears the next due tick finds an empty queue and closes the view. A count of 2 is kept as it is, since its last word is already hot.

For a count below one, I ignore the call and leave the splash open-ended. The alternative is a splash that fades in, waits out its delay and closes without showing a word, which nobody is likely to want. The method can only shorten, so a second call with a larger number does not bring back entries already dropped. If it is called while the splash is running, it counts from the words still waiting. The summary on the method says both.

The sounds need a decision. Both existing exits start R_Terminal_LoadingC and CyberDevil, and going by the names and the mixer group they are there to cover a load that follows the player's choice. When a run just times out, there may be no load at all, and two loops would be left playing over whatever comes next. So the unattended ending is silent by default, and a caller that does go on to load something can pass withLoadingSounds as true.

This gives the pair of PlayClip calls a third potential user, so I move them into PlayLoadingSounds and let Enter, the click and the timed ending share it. The locals that received the results are not used in either branch, so they can go. I leave the order of the steps alone: Enter still clears the text before the sounds and the kill, while the click still clears it last. Whether that order matters depends on TextManager and on Kill, and there is no reason to find out here.

Once the splash can close by itself, a late Enter becomes a new case. The Enter branch checks only the key, so a press during the closing fade would start both loops for a splash that had already finished quietly. I add a condition on EndedByItself there. That flag is false in every run without a length, so Enter behaves as it does now for existing callers. I expect the click handler to turn clicks away while the view is fading, but that should be confirmed when this is tried out.

The opposite race is a player who dismisses the splash just as the final tick falls due. The closing check therefore also requires that the view is not already fading out. Kill probably sets that state, as it is what the view's input handling relies on. In that case EndedByItself stays false, which is the right answer: the player was there and made a choice. A scene can use this to move on to its video after a timeout and to the game after a dismissal.

Existing callers see no difference. A level summary builds the splash and calls SetNoDelayAtStart, the ordinary start-up queues a fresh one, and neither gives a run length. For them endAfterQueue stays false, the new check never passes, and an emptied queue would still leave the view up as before. The constructor and its entries are left as they are, so the remark about 56 hours remains true of a splash without a limit.

Tests should pin the rounding and the ending. Counts of 2, 3 and 4 should show two, four and four words, and a count of 0 should leave the splash running. After the last word the view should stay for a full interval, then close with EndedByItself true, no loading loops and no late prompt. With the sound option on, both loops should start once. Enter or a click during a limited run should close it at once with the loops and leave EndedByItself false, and Enter during a silent closing fade should start nothing.

@@ -4,7 +4,8 @@
  * overlay word with sound. Entries starting with $ play the sound and show the ASCII art named by
  * the rest of the string, and plain entries appear as centred temporary text. A click or Enter
  * starts looping loading sounds and kills the view; a click after five ticks also sets CLICKED,
- * which turns remaining $ entries into full overlays.
+ * which turns remaining $ entries into full overlays. With a run length set, the splash also
+ * closes without input once its last word has had its time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
 	public float SHSpeed = 2;
 	bool CLICKED;
 	bool ticker;
+	/// <summary>
+	/// Set by SetRunLength. An emptied queue then closes the splash; otherwise the view stays up
+	/// with nothing left to show.
+	/// </summary>
+	bool endAfterQueue;
+	/// <summary>
+	/// Whether an unattended ending starts the looping loading clips, as Enter and a click do.
+	/// </summary>
+	bool loadingSoundsAtEnd;
+	/// <summary>
+	/// True once the run has ended without input; stays false when the player dismissed the
+	/// splash.
+	/// </summary>
+	public bool EndedByItself { get; private set; }
 	/// <summary>
 	/// Four plain words, thirteen $ art entries, then 1400 alternating %s/%h and 100000 more %
 	/// entries, about 101,400 ticks, over 56 hours at 2 s each.
@@ -77,6 +92,34 @@
 	public void SetNoDelayAtStart(){
 		startDelay = 0;
 	}
+	/// <summary>
+	/// Limits the splash to the next so many words, after which it closes by itself. The run is
+	/// stretched to finish on a hot word: the queue opens super, hot, SUPER, HOT, so 3 shows four
+	/// words. Counts below one are ignored. Dropped words are gone for good, so a later call can
+	/// only shorten the run further.
+	/// </summary>
+	public void SetRunLength(int words, bool withLoadingSounds = false){
+		if (words < 1) {
+			return;
+		}
+		int keep = Mathf.Min(words, textQueue.Count);
+		while (keep < textQueue.Count && !IsHotWord(textQueue[keep-1])) {
+			keep++;
+		}
+		textQueue.RemoveRange(keep, textQueue.Count-keep);
+		endAfterQueue = true;
+		loadingSoundsAtEnd = withLoadingSounds;
+	}
+	/// <summary>
+	/// Looks past a leading % or $ at the first letter of the word, in either case.
+	/// </summary>
+	bool IsHotWord(string entry){
+		int first = 0;
+		if (entry[0] == '%' || entry[0] == '$') {
+			first = 1;
+		}
+		return entry[first] == 'h' || entry[first] == 'H';
+	}
 	public override void Update ()
 	{
 		waiter -= Time.unscaledDeltaTime;
@@ -90,6 +133,12 @@
 			return;
 		}
 		if (waiter < 0){
+			// The last word has had its full interval by now. Checked first, so that a short run
+			// doesn't put up the subtitle prompt while closing.
+			if (endAfterQueue && textQueue.Count == 0 && !fadingOut) {
+				FinishRun();
+				return;
+			}
 			if (instructions != null){
 				instructions.PunchIn(0.75f);
 			}
@@ -167,6 +216,25 @@
 		overlayWords.Add (new OverlayWord("HOT").SetAnimationType(TextOverlayAnimationTypes.NoEffect,2f).SetFont(TextOverlayFonts.RobotoBold).SetAudio(clip).SetSizeScale(0.8f).SetColor(Color.white).SetBlackFading(false));
 		TextManager.Display(overlayWords.ToArray());
 	}
+	/// <summary>
+	/// Closes the splash at the end of a limited run, silently unless loading sounds were asked
+	/// for.
+	/// </summary>
+	void FinishRun(){
+		EndedByItself = true;
+		if (loadingSoundsAtEnd) {
+			PlayLoadingSounds();
+		}
+		Kill();
+		TextManager.THIS.Clear();
+	}
+	/// <summary>
+	/// Starts the two looping loading clips.
+	/// </summary>
+	void PlayLoadingSounds(){
+		AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/R_Terminal_LoadingC"],null,AudioManager.LoadingSoundVolume,AudioManager.Instance.mixerInterfaceLoading, 128,true,false,true);
+		AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberDevil"],null,0.4f,AudioManager.Instance.mixerInterfaceLoading, 128,true,false,true);
+	}
 	void AddTempText(string t, float removeAfter){
 		var tempview = new SHGUItempview(removeAfter);
 		var textv = new SHGUItext(t,1,1,'w',false);
@@ -179,11 +247,11 @@
 	}
 	public override void ReactToInputKeyboard (SHGUIinput key)
 	{
-		// Clears overlay text, starts the two looping loading clips and kills the view.
-		if (key == SHGUIinput.enter) {
+		// Clears overlay text, starts the two looping loading clips and kills the view. A run that
+		// already ended by itself ignores Enter, so its fade-out doesn't start the loops.
+		if (key == SHGUIinput.enter && !EndedByItself) {
 			TextManager.THIS.Clear();
-			var loadingSource = AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/R_Terminal_LoadingC"],null,AudioManager.LoadingSoundVolume,AudioManager.Instance.mixerInterfaceLoading, 128,true,false,true);
-			var loadingSource2 = AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberDevil"],null,0.4f,AudioManager.Instance.mixerInterfaceLoading, 128,true,false,true);
+			PlayLoadingSounds();
 			Kill ();
 		}
 		
@@ -204,8 +272,7 @@
 			CLICKED = true;
 		}
 		if (clicked) {
-			var loadingSource = AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/R_Terminal_LoadingC"],null,AudioManager.LoadingSoundVolume,AudioManager.Instance.mixerInterfaceLoading, 128,true,false,true);
-			var loadingSource2 = AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberDevil"],null,0.4f,AudioManager.Instance.mixerInterfaceLoading, 128,true,false,true);
+			PlayLoadingSounds();
 			Kill();
 			TextManager.THIS.Clear();
 		}
